When a core entity is destroyed while its remaining gather time is on screen, the UI listeners targeting its Id are never told that the time is gone, so they keep the last value indefinitely. Once a run of the reactive system has processed an entity's gather time, losing that time should be reported as a removal to the listeners of its Id, even if the entity has been destroyed or has lost its Id by then. Entities with no Id whose gather time merely changes should stay ignored, and ordinary changes and removals should be reported as they are now.

The reactive system decides in two steps. Filter lets an entity through only when `entity.hasId` is true, and Execute then looks at whether the gather time component exists to choose between the changed and the removed call. Both steps read the entity as it is when the system runs, not as it was when the change happened. For a plain component removal that is fine, because the Id is still there to find the listeners with.

Destruction is different. Entitas strips every component from an entity when it is destroyed, and the loss of the gather time puts the entity in the collector as any removal does. By the time Filter looks at it, though, the Id is gone too, so the entity is dropped and the else branch never runs. This is a case where a removal matters a good deal: a thing that finishes gathering and is then destroyed probably leaves its last countdown value in the UI.

Take an entity with Id 7 and a listener that targets 7. A run with the value at 1 sends `RemainingGatherResourceTimeChanged(1)`. The entity is then destroyed before the next run. Today `hasId` is false, the filter rejects it, and the listener stays at 1. With the new behaviour the system remembers that this entity was reported under 7, lets it through, and sends `RemainingGatherResourceTimeRemoved` once. If the component alone is removed and the entity lives on, `hasId` is still true and the listener gets the same single removed call as before.

Relaxing Filter on its own is not enough, since Execute reads `entity.id.value` and would fail on an entity that has no Id. So the system has to keep something from the time when the Id was known. I record it in the changed branch, keyed by the entity. What I keep is a small function that looks up the listeners for that Id, rather than a list of the listeners found at that moment. The header says that a listener added later gets its starting value from the other system, so a stored list would miss exactly those listeners. For the same reason I record the entity even when nobody is listening yet. The price is two small allocations per reported change, which I accept.

The filter should not open wider than needed. An entity that has lost its Id but still has a gather time is ignored today, and it stays ignored: without an Id, it passes only if the time is absent and a record exists. If that time is later removed, the listeners of the last reported Id are told, which is right because they are still holding a value from it. An entity that never had an Id has no record and is skipped as now.

The record must not outlive its use, because Entitas reuses entity objects. The collector retains the destroyed entity until the run handles it, so the object cannot come back as something else before then, and handling the removal drops the record. A callback can also destroy an entity that is waiting later in the same batch. The removed path therefore tolerates a missing Id and a missing record, and simply finds no listeners in the second case.

One narrow case remains. If an entity gets its time and is destroyed before any run has seen it, there is no record, so a listener added in between could keep its starting value. Covering that would mean tracking entities outside the run, which I leave out. The constructor's signature is unchanged, so the place that adds the feature with the two contexts is unaffected.

A test should report a value, destroy the entity, run again and expect exactly one removed call, then run once more and expect none. It should repeat this with a listener added after the last change. It should also check that a value change on a living entity without an Id sends nothing, and that a plain removal still sends one call.

@@ -3,8 +3,10 @@
  * that entity's Id. The feature has two parts. A reactive system passes on the current value, or
  * reports removal, after changes are collected. An initialize-time system gives each listener the
  * existing value as soon as its listener component is added. Core entities without an Id are
- * ignored throughout.
+ * ignored, except that the reactive system still reports removal for an entity whose value it
+ * handled while the Id was there, which covers entities destroyed between runs.
  */
+using System;
 using System.Collections.Generic;
 using Entitas;
 
@@ -19,6 +21,9 @@
     public class NotifyRemainingGatherResourceTimeStateListenerOnChangeSystem : ReactiveSystem<CoreEntity> {
         UIContext uiContext;
         List<UIEntity> listeners = new List<UIEntity>();
+        // Holds every entity last handled with a value, with a lookup for the listeners of the Id it
+        // had then. The lookup runs at removal, so listeners added in the meantime are found too.
+        Dictionary<CoreEntity, Func<IEnumerable<UIEntity>>> reportedListenerLookups = new Dictionary<CoreEntity, Func<IEnumerable<UIEntity>>>();
 
         public NotifyRemainingGatherResourceTimeStateListenerOnChangeSystem(CoreContext targetContext, UIContext uiContext2) : base(targetContext) {
             uiContext = uiContext2;
@@ -31,18 +36,39 @@
         }
 
         protected override bool Filter(CoreEntity entity) {
-            return entity.hasId;
+            // A destroyed entity has lost its Id together with its gather time, so the removal of a
+            // value handled earlier has to pass without one.
+            return entity.hasId
+                || (!entity.hasRemainingGatherResourceTime && reportedListenerLookups.ContainsKey(entity));
+        }
+
+        void CollectListenersForRemoval(CoreEntity entity) {
+            Func<IEnumerable<UIEntity>> findListeners;
+
+            listeners.Clear();
+            if (entity.hasId) {
+                listeners.AddRange(uiContext.GetEntitiesWithRemainingGatherResourceTimeStateListener(entity.id.value));
+            } else if (reportedListenerLookups.TryGetValue(entity, out findListeners)) {
+                listeners.AddRange(findListeners());
+            }
+
+            // Entity objects are reused after destruction, so the entry must not stay behind.
+            reportedListenerLookups.Remove(entity);
         }
 
         /// <summary>
         /// Whether the component exists at this moment picks the branch. For example, 12, then 11,
         /// then 10 set between runs sends only RemainingGatherResourceTimeChanged(10). An entity
         /// whose component was removed, even if it was briefly re-added and removed again, sends
-        /// RemainingGatherResourceTimeRemoved.
+        /// RemainingGatherResourceTimeRemoved. So does an entity destroyed after a run handled its
+        /// value; the listeners are then those of the Id it had in that run.
         /// </summary>
         protected override void Execute(List<CoreEntity> entities) {
             foreach (var entity in entities) {
                 if (entity.hasRemainingGatherResourceTime) {
+                    var id = entity.id.value;
+                    reportedListenerLookups[entity] = () => uiContext.GetEntitiesWithRemainingGatherResourceTimeStateListener(id);
+
                     listeners.Clear();
                     // Results go into the field list, cleared first, so a listener that removes
                     // itself or others during its callback cannot break the enumeration; those
@@ -54,8 +80,7 @@
                             listener.remainingGatherResourceTimeStateListener.listener.RemainingGatherResourceTimeChanged(entity.remainingGatherResourceTime.value);
                     }
                 } else {
-                    listeners.Clear();
-                    listeners.AddRange(uiContext.GetEntitiesWithRemainingGatherResourceTimeStateListener(entity.id.value));
+                    CollectListenersForRemoval(entity);
 
                     foreach (var listener in listeners) {
                         if(listener.hasRemainingGatherResourceTimeStateListener)
